A backend link handler can name the primary link attribute and direction for a source and parent type pair, but it offers no direct answer to whether a given link query result is that primary link. Anyone who needs to know must fetch both sets of values and compare them by hand, and can easily forget the direction. Please offer this check alongside the handler contract, without requiring existing handlers to change.

The contract already holds both halves of the answer. TryGetPrimaryLinkAttribute takes a source and a parent type and, when it succeeds, hands back the primary link attribute and its direction. A link query result can be resolved into an attribute, an effective direction and two roles. Nothing joins the two, so the question of whether this result is the primary link is left to whoever asks it. The likely slip is comparing the attribute alone, which accepts a link with the right name running the wrong way.

The obvious home is a new member on IBackendLinkHandler, but that would oblige every handler to supply it. BackendLinkHandlerBase implements the interface, so it would stop compiling until it gained the member too. A default body in the interface would avoid that only where the language version and target runtime support it, which I would rather not depend on. An extension method next to the interface needs nothing beyond what handlers already provide, works for every implementation, and reads at the call site as if it belonged to the handler.

The order of the two calls matters a little. I ask for the primary link first, because if the type pair has none the answer is no, whatever the data object contains. Only after that succeeds do I resolve the query result. The result is primary when the attribute matches and the effective direction equals the primary direction. The roles come back from the resolve call but play no part, since the primary link lookup reports no role to compare them with.

Take a type pair whose primary link attribute is "Parent" in some direction D. A query result resolving to "Parent" and D gives true. One resolving to "Parent" in a different direction gives false, as does one resolving to "Child" in direction D. For a pair where TryGetPrimaryLinkAttribute returns false, the answer is false and the data object is not read. At present a caller gets only the separate values in each of these cases and has to draw the conclusion alone.

The attribute comparison is ordinal, so "parent" does not match "Parent". Guessing at looser matching inside a general contract seems worse than being strict, but it still has to be checked that each backend spells the attribute the same way in both calls. I also pass the target type as the parent type, so the check answers for the link from source to target. Asking about the opposite orientation means swapping the two type names, and the summary should state which way round it works.

The comparison needs the System namespace imported for StringComparison. The opening comment should mention the new check, and the summary on TryGetPrimaryLinkAttribute should point to it, as that is where someone would start looking. A test with a stub handler should pin down four cases: a full match, a differing attribute, a differing direction, and a pair without a primary link, the last also asserting that the resolve method is never called. Varying the roles in the matching case should leave the answer true.

@@ -3,7 +3,9 @@
  * how link directions and roles are resolved from or written into link query result objects, how
  * link table names are compared, and how primary links are looked up and captioned. The resolve
  * and set methods for link query results handle the same attribute, direction and roles.
+ * An extension method next to the interface tells whether a link query result is a primary link.
  */
+using System;
 using System.Collections.Generic;
 using LorleRix.DomainEntity;
 using LorleRix.DomainEntity.Description;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Follows the Try pattern: the bool result says whether a primary link attribute and
-        /// direction were found for this source and parent type pair.
+        /// direction were found for this source and parent type pair. To test a link query result
+        /// against them, use <see cref="BackendLinkHandlerPrimaryLinkExtensions.DescribesPrimaryLink"/>.
         /// </summary>
         bool TryGetPrimaryLinkAttribute(ObjectTypeName sourceObjectTypeName, ObjectTypeName parentObjectTypeName, out string primaryLinkAttribute, out LinkDirection primaryLinkDirection);
 
@@ -46,4 +49,31 @@
 
         string GeneratePrimaryLinkCaption(IDataObject primaryLinkedDataObject);
     }
+
+    public static class BackendLinkHandlerPrimaryLinkExtensions
+    {
+        /// <summary>
+        /// Tells whether a link query result describes the primary link from the source type to the
+        /// target type, which is taken as the parent. Attribute (compared ordinally) and effective
+        /// direction must both match; the roles are not considered.
+        /// </summary>
+        public static bool DescribesPrimaryLink(this IBackendLinkHandler linkHandler, IDataObject linkQueryResultDataObject, ObjectTypeName sourceObjectTypeName, ObjectTypeName targetObjectTypeName)
+        {
+            string primaryLinkAttribute;
+            LinkDirection primaryLinkDirection;
+            if (!linkHandler.TryGetPrimaryLinkAttribute(sourceObjectTypeName, targetObjectTypeName, out primaryLinkAttribute, out primaryLinkDirection))
+            {
+                return false;
+            }
+
+            string attribute;
+            LinkDirection effectiveLinkDirection;
+            string sourceRole;
+            string targetRole;
+            linkHandler.ResolveLinkQueryResultParameters(linkQueryResultDataObject, sourceObjectTypeName, targetObjectTypeName, out attribute, out effectiveLinkDirection, out sourceRole, out targetRole);
+
+            return string.Equals(attribute, primaryLinkAttribute, StringComparison.Ordinal)
+                && effectiveLinkDirection == primaryLinkDirection;
+        }
+    }
 }
